The "Change Camera" entry in the picture box's right-click menu does nothing. It never lists any cameras, so users cannot switch streams. It should show every camera the instrument currently reports, and choosing one should move the live video to that camera.

The context menu holds one item, `_changeCameraToolStripMenuItem`, labelled "Change Camera". Nothing ever gives it sub-items. The class already has an `OnClick` handler that reads a `CameraInformation` from the sender's `Tag`, asks `_vision.GetCamera` for it and calls `InitCamera`. Nothing subscribes that handler to anything, so the switching logic is unreachable. It also casts the sender to `ToolStripButton`, which is not what a menu's drop-down items are.

I want to rebuild the sub-items each time the context menu opens. I can do that from the `ContextMenuStrip.Opening` event, querying `_vision.ListAvailableCameras()`. The constructor already passes the elements of that list straight to `GetCamera`, so each element can serve directly as the `Tag` and be routed to the existing `OnClick`.

I could fill the list once in the constructor, but then cameras that appear or disappear later would be stale. Hanging the refresh on the menu item's own `DropDownOpening` is also unreliable, because an item with no children shows no drop-down at all. The strip's `Opening` event always fires and runs on the UI thread, so it is the natural hook. Widening the cast in `OnClick` to `ToolStripItem` keeps any `ToolStripButton` sender working, since that type derives from it, and it also accepts the new `ToolStripMenuItem` entries. I will update the summary comment to match.

Suppose the vision lists two cameras. Today, opening the menu shows "Change Camera" with no arrow and no effect. With the new handler, it shows two entries, each labelled with the camera's `ToString()` and tagged with its information. Clicking the second entry calls `GetCamera` with that tag, and `InitCamera` then stops and detaches the old stream before attaching the new one. If the list is empty, the item is disabled rather than left as an empty parent. The items are cleared on every opening, so repeated openings never duplicate entries.

Switching still behaves exactly as `OnClick` and `InitCamera` already do, including the exception when the chosen camera has no video feature. A test should open the menu and check that the item count matches `ListAvailableCameras()` and that each `Tag` equals the corresponding camera information.

@@ -427,12 +427,29 @@
         }
 
         /// <summary>
-        /// Expects the sender to be a ToolStripButton whose Tag holds a CameraInformation, and
+        /// Rebuilds the Change Camera sub-menu from the cameras the vision currently lists, each
+        /// entry tagged with its CameraInformation; the item is disabled when none are listed.
+        /// </summary>
+        private void ContextMenuStripOnOpening(object sender, CancelEventArgs e)
+        {
+            _changeCameraToolStripMenuItem.DropDownItems.Clear();
+            foreach (var cameraInfo in _vision.ListAvailableCameras())
+            {
+                var item = new ToolStripMenuItem(cameraInfo.ToString()) { Tag = cameraInfo };
+                item.Click += OnClick;
+                _changeCameraToolStripMenuItem.DropDownItems.Add(item);
+            }
+
+            _changeCameraToolStripMenuItem.Enabled = _changeCameraToolStripMenuItem.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Expects the sender to be a ToolStripItem whose Tag holds a CameraInformation, and
         /// switches the stream to that camera.
         /// </summary>
         private void OnClick(object sender, EventArgs eventArgs)
         {
-            var cameraInfo = (CameraInformation)((ToolStripButton)sender).Tag;
+            var cameraInfo = (CameraInformation)((ToolStripItem)sender).Tag;
             var camera = _vision.GetCamera(cameraInfo);
             InitCamera(camera);
         }
@@ -496,6 +513,7 @@
             this._changeCameraToolStripMenuItem});
             this._contextMenuStrip.Name = "contextMenuStrip";
             this._contextMenuStrip.Size = new System.Drawing.Size(160, 26);
+            this._contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOnOpening);
             // 
             // changeCameraToolStripMenuItem
             //
